The integer unstructured input class accepts a ready-made stroke object through an `AddStroke` overload, but the `IIntUnstructuredInput` interface does not declare it. Code that holds the input through the interface cannot add such a stroke. The only way today is to cast to the concrete sealed class or to take the stroke apart into arrays, which defeats the point of having the interface. The interface should offer every stroke entry point the implementation offers. The stroke overloads should also state what their offset, stride and count arguments mean, because every one of them is currently documented only as "Adds a stroke to the input."

The interface declares four ways to add a stroke. One takes a point-count callback with two coordinate callbacks. One takes two plain `int[]` arrays. One takes arrays with offsets and a count. One takes arrays with offsets, strides and a count. The implementing class, `IntUnstructuredInput`, has a fifth public method, `AddStroke(IIntStroke stroke)`, that the interface never mentions. The interface contract is therefore narrower than what the implementation offers. Anyone who codes against `IIntUnstructuredInput` loses the most natural way to pass a stroke that already exists as an object.

Take a caller that holds an `IIntUnstructuredInput input` and an `IIntStroke s`. Today `input.AddStroke(s)` does not compile, because no one-argument `AddStroke` exists on the interface. The caller has to cast `input` to `IntUnstructuredInput`, which ties it to the sealed class, or extract coordinates into arrays first. Once the interface declares the overload, the same call resolves to it and dispatches to the existing public method on the class. Nothing in that class has to change, because its `public void AddStroke(IIntStroke stroke)` already satisfies the new member implicitly.

I considered a default or extension approach that converts the stroke into arrays and calls one of the array overloads. I prefer a plain interface member. The implementation already has a dedicated path for stroke objects, probably because it can read the stroke without copying. Routing through arrays would throw that away and copy the conversion logic into the interface layer. A member declaration keeps the interface a pure contract, like every other member here.

Overload resolution stays clean. The new overload is the only one with a single parameter, so existing two-, three-, five- and seven-argument calls bind exactly as before. Even `input.AddStroke(null)` is unambiguous, since there is only one one-argument candidate. `IIntStroke` is used unqualified by the implementing class in this same namespace, so it is probably declared in `com.prilatro.gardetix.engine` and needs no `using`.

The one compatibility risk is another implementer of this interface elsewhere in the program. Adding a member would break such a type. As far as I know `IntUnstructuredInput` is the only implementation, and it is sealed and already has the method, so the contract only catches up with reality. Whether a second implementer exists still has to be checked before this lands.

The second weakness is the documentation of the stroke overloads. Every one says only "Adds a stroke to the input." That says nothing about how `xOffset`, `xStride`, `yOffset`, `yStride` and `count` select values from the arrays. The parameter names make the intent clear: the offset is the index of the first value, the stride is the distance between consecutive values, and the count is the number of points. The offset variant is the stride variant with a stride of one. For example, with `x = {10, 0, 20, 0, 30}`, `xOffset = 0`, `xStride = 2` and `count = 3`, the x values are 10, 20 and 30. With `x = {5, 6, 7}`, `xOffset = 1` and `count = 2` in the offset variant, they are 6 and 7. I am writing these meanings into `<param>` tags so implementers and callers share one reading. For the two-array overload, the docs also state that both arrays describe the same points in order, which is what pairing them implies.

The callback overload gets the same treatment. `getPointCount` gives the number of points, and `getIntX`/`getIntY` are asked for each point index. That is the obvious reading of the delegate names, and I describe it as the contract rather than as the inner workings of any implementation.

A test should hold an `IntUnstructuredInput` through an `IIntUnstructuredInput` variable and call `AddStroke` with an `IIntStroke`. It should check that the input then holds the same points as when the method is called on the class directly. That proves the interface member is wired to the existing implementation. The other overloads keep their signatures, so existing tests for them stay as they are.

@@ -47,23 +47,46 @@
         void SetMultipleGuideLines(uint count, int firstBaseline, int gap, int toMidline, int toAscender, int toDescender);
 
         /// <summary>
-        /// Adds a stroke to the input.
+        /// Adds a stroke to the input, reading its points through callbacks.
         /// </summary>
+        /// <param name="getPointCount">Returns the number of points in the stroke.</param>
+        /// <param name="getIntX">Returns the x coordinate of the point at a given index.</param>
+        /// <param name="getIntY">Returns the y coordinate of the point at a given index.</param>
         void AddStroke(GetPointCount getPointCount, GetIntX getIntX, GetIntY getIntY);
 
         /// <summary>
-        /// Adds a stroke to the input.
+        /// Adds a stroke, given as a stroke object, to the input.
         /// </summary>
+        /// <param name="stroke">The stroke whose points are added.</param>
+        void AddStroke(IIntStroke stroke);
+
+        /// <summary>
+        /// Adds a stroke to the input, taking every value of both arrays.
+        /// </summary>
+        /// <param name="x">The x coordinates of the points, in stroke order.</param>
+        /// <param name="y">The y coordinates of the same points, in the same order.</param>
         void AddStroke(int[] x, int[] y);
 
         /// <summary>
-        /// Adds a stroke to the input.
+        /// Adds a stroke to the input, taking consecutive values from each array.
         /// </summary>
+        /// <param name="x">The array holding the x coordinates.</param>
+        /// <param name="xOffset">The index in <paramref name="x"/> of the first x coordinate.</param>
+        /// <param name="y">The array holding the y coordinates.</param>
+        /// <param name="yOffset">The index in <paramref name="y"/> of the first y coordinate.</param>
+        /// <param name="count">The number of points in the stroke.</param>
         void AddStroke(int[] x, uint xOffset, int[] y, uint yOffset, uint count);
 
         /// <summary>
-        /// Adds a stroke to the input.
+        /// Adds a stroke to the input, taking evenly spaced values from each array.
         /// </summary>
+        /// <param name="x">The array holding the x coordinates.</param>
+        /// <param name="xOffset">The index in <paramref name="x"/> of the first x coordinate.</param>
+        /// <param name="xStride">The distance in <paramref name="x"/> between consecutive x coordinates.</param>
+        /// <param name="y">The array holding the y coordinates.</param>
+        /// <param name="yOffset">The index in <paramref name="y"/> of the first y coordinate.</param>
+        /// <param name="yStride">The distance in <paramref name="y"/> between consecutive y coordinates.</param>
+        /// <param name="count">The number of points in the stroke.</param>
         void AddStroke(int[] x, uint xOffset, uint xStride, int[] y, uint yOffset, uint yStride, uint count);
     }
 }
